Turning the sound switch back on leaves the game silent until some script happens to start the next track. If a player mutes during a question and unmutes a few seconds later, the question music does not come back. Likewise, a track the game asks for while sound is off is simply lost. Unmuting should bring back the music that would be playing. An interrupted track should continue from where it stopped, and a track requested while muted should start fresh. Explicit stops by the game should still mean silence afterwards. Effects need not come back.

Today `soundOnOff` flips `isSoundOn`, stores it under "SoundOn", and on the way off calls `StopAllSounds`, which stops both `musicSource` and `effectSource`. On the way back on it does nothing except relabel the button. Its own comment says so: turning sound back on starts nothing until the next Play call. `PlayMusic` checks `isSoundOn` together with the track's PlayerPrefs flag and does nothing when either fails. So a request made while muted leaves no trace. Between them, these two paths mean the music state is thrown away whenever the player mutes.

Concretely, suppose `PlayMainQuestionMusic` is playing and is 12.5 seconds in when the player mutes and then unmutes. Today both sources stop and stay stopped. The question screen runs on in silence until the next Play call, possibly the clap or the next question. After the change, the main question clip is put back on `musicSource` and continues from 12.5 seconds. A second case is when sound is off and the fastest-finger round calls `PlayFFF_Music` with "FFFMusic" at 1. Today nothing happens at all. After the change the clip is remembered with position 0, and unmuting starts it from the beginning.

The state I need is small: the clip that should be on the music source and the position to resume from. I keep these as private fields, `pendingMusic` and `pendingMusicTime`. Keeping them private matters beyond style. The scene host builds this component and enumerates `typeof(SoundManager).GetFields()`, which by default returns public fields. New public fields would show up in that loop. Private ones do not.

Muting records the state. If `musicSource.isPlaying` and it has a clip, I take that clip and `musicSource.time`. Otherwise I clear the pending track. A track that already finished before the mute should not spring back. Unmuting consumes the state: it puts the clip on the source, plays it, seeks to the saved time if that lies inside the clip's length, and then forgets it. Because the state is cleared once used, toggling on twice in a row cannot replay anything.

The one subtle point is that `soundOnOff` must no longer go through `StopAllSounds`. The game's scripts call `StopAllSounds` and `StopFFF_Music` as deliberate commands. The intro stops everything before starting its own music, and the fastest-finger round stops its track before the clap. Those calls must mean the music is over, so they now also clear the pending track. Otherwise a player who muted, sat through an explicit stop, and then unmuted would hear a track the game had ended. The mute path therefore stops the two sources directly after recording, and `StopAllSounds` keeps its meaning for callers. Both sources still stop, exactly as before, and nothing else changes from the outside.

For `PlayMusic` I move the flag check first. A missing or non-1 flag still makes the call a no-op, and now it also leaves any pending track untouched. This matches the existing rule that whatever the music source was playing goes on. When the flag is 1 and sound is on, the clip plays as today. When the flag is 1 and sound is off, the clip becomes the pending track at position 0 and replaces anything remembered before, because the game's newest request is what should be heard. I revise the comment above the check so it states both halves.

There is another option the code itself suggests: muting by setting `musicSource.mute` or volume instead of stopping, so the track simply keeps running. I avoid it. It would change what `isPlaying` reports to callers while muted, and non-looping clips would run out silently. Above all, it would not cover the request-while-muted case, where nothing is on the source at all. Recording a clip and a position handles both cases with the stopping behaviour the file already has.

Effects stay as they are. The clap, wrong answer and fireworks are short one-shots tied to a moment. Replaying one of them after an unmute would be wrong, so `PlayEffect` is untouched and `effectSource` is only stopped on mute, as today. Speech is also separate. `speakOnOff` and its call into the Android text-to-speech stop are unrelated to this and do not change.

Some edge cases. If the player mutes near the end of a non-looping clip, the saved time is still below the clip's length, so the clip resumes there and ends shortly after, which behaves like a pause. The length guard only protects against seeking past the end, in which case the clip starts from 0. `Awake` reads "SoundOn" and may start the game muted. The pending track then simply begins as null, so the first unmute with no request since launch stays silent, exactly as today. The stored "SoundOn" value and the per-track flags keep their meaning and format.

Comments need mending in three more places. The file header gains a sentence about resuming on unmute. The comment in `soundOnOff` that says turning sound back on starts nothing is now false and has to go. The summary on `StopFFF_Music` should say that it also drops any track waiting for the unmute. `StopFFF_Music` grows from a one-liner into a body for that reason.

A test should pin down four things. First, mute while a music clip plays, then unmute: the same clip is on `musicSource`, it is playing, and its time is near the saved position. Second, with sound off, call `PlayFFF_Music` with the flag at 1 and unmute: that clip plays from 0, while with the flag at 0 nothing plays. Third, mute, call `StopAllSounds` or `StopFFF_Music`, then unmute: both sources stay silent. Fourth, an effect interrupted by the mute is not replayed on unmute.

@@ -3,6 +3,9 @@
  * off the current track, while StopAllSounds stops both. Music needs the sound switch on and its
  * track's flag at 1; effects need only the sound switch. The toggle methods write the labels
  * through soundHandler and speakHandler, which must be assigned before they are called.
+ * Turning sound off remembers the music track and its position, and turning it back on resumes it;
+ * a track asked for while sound is off starts from the beginning when sound comes back on. An
+ * explicit stop forgets the remembered track. Effects are never resumed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,9 @@
 	public AudioSource effectSource;
 	public AudioClip introMusic, fffMusic, questionDisplayMusic, mainQuestionMusic, audiencePollMusic;
 	public AudioClip clapMusic, wrongAnswerMusic, fireworksMusic;
+	// Music to put back on musicSource when the sound switch is turned on again, or null if none.
+	AudioClip pendingMusic;
+	float pendingMusicTime;
 
 	void Awake()
 	{
@@ -36,10 +42,16 @@
 	{
 		isSoundOn = !isSoundOn;
 		PlayerPrefs.SetInt("SoundOn", isSoundOn ? 1 : 0);
-		// Turning sound off silences what is playing; turning it back on starts nothing until the
-		// next Play call.
+		// Turning sound off silences what is playing but remembers the music; turning it back on
+		// resumes that music. StopAllSounds is not used here because it forgets the music.
 		if(!isSoundOn)
-			StopAllSounds();
+		{
+			RememberMusic();
+			musicSource.Stop();
+			effectSource.Stop();
+		}
+		else
+			ResumeMusic();
 		toggleSoundButton();
 	}
 
@@ -66,16 +78,48 @@
 	{
 		musicSource.Stop();
 		effectSource.Stop();
+		pendingMusic = null;
+	}
+
+	void RememberMusic()
+	{
+		if(musicSource.isPlaying && musicSource.clip != null)
+		{
+			pendingMusic = musicSource.clip;
+			pendingMusicTime = musicSource.time;
+		}
+		else
+			pendingMusic = null;
+	}
+
+	void ResumeMusic()
+	{
+		if(pendingMusic == null)
+			return;
+		musicSource.clip = pendingMusic;
+		musicSource.Play();
+		if(pendingMusicTime < pendingMusic.length)
+			musicSource.time = pendingMusicTime;
+		pendingMusic = null;
 	}
 
 	void PlayMusic(AudioClip clip, string flag)
 	{
 		// PlayerPrefs.GetInt returns 0 for a key never set, so with a missing or non-1 flag the
-		// call does nothing and whatever the music source was playing goes on.
-		if(isSoundOn && PlayerPrefs.GetInt(flag) == 1)
+		// call does nothing and whatever the music source was playing, or was remembered while
+		// sound is off, goes on.
+		if(PlayerPrefs.GetInt(flag) != 1)
+			return;
+		if(isSoundOn)
 		{
 			musicSource.clip = clip;
 			musicSource.Play();
+		}
+		else
+		{
+			// Remember the request so the track starts when sound comes back on.
+			pendingMusic = clip;
+			pendingMusicTime = 0f;
 		}
 	}
 
@@ -91,9 +135,14 @@
 	public void PlayIntroMusic() { PlayMusic(introMusic, "IntroMusic"); }
 	public void PlayFFF_Music() { PlayMusic(fffMusic, "FFFMusic"); }
 	/// <summary>
-	/// Stops whatever is on the music source, not only the fastest-finger track.
+	/// Stops whatever is on the music source, not only the fastest-finger track, and forgets any
+	/// track waiting for sound to be turned back on.
 	/// </summary>
-	public void StopFFF_Music() { musicSource.Stop(); }
+	public void StopFFF_Music()
+	{
+		musicSource.Stop();
+		pendingMusic = null;
+	}
 	public void PlayQuestionDisplayMusic() { PlayMusic(questionDisplayMusic, "QuestionDisplayMusic"); }
 	public void PlayMainQuestionMusic() { PlayMusic(mainQuestionMusic, "MainQuestionMusic"); }
 	public void PlayAudiencePollMusic() { PlayMusic(audiencePollMusic, "AudiencePollMusic"); }
